While a module loads, listeners are told about each property before the rest of the module has arrived. A handler that reads Progress at that point can get a ratio built from the new current count and the old total, even one above 1.0. Progress and IsComplete are also announced when their values have not changed.

Handlers should see only the whole old module before a load changes anything and the whole new one afterwards. Progress and IsComplete should be announced only when they really differ, at most once per load and after the other properties.

LoadAsync takes the fetched module and assigns it through the property setters, one after another, from Title down to Units. Each setter goes through SetProperty, which raises its notification as soon as that one value is stored. A load is therefore not one change for a listener but up to twelve, and between any two of them the model holds part of the new module and part of the previous one.

The damage is clearest in Progress, because it is computed from three stored values: the finish time, the current count and the total. The load writes FinishedAt, then ProgressCurrent, then ProgressTotal, and each of those setters announces Progress by hand. The first two announcements go out before the total is replaced, so whoever reads Progress in response can get a number that belongs to neither module.

Take a model holding 3 of 4 with no finish time, and a load that returns 5 of 10, also unfinished. Today ProgressCurrent becomes 5 while ProgressTotal is still 4, so Progress is announced and reads 1.25. Then the total becomes 10 and Progress is announced again, this time as 0.5. A progress bar bound to it overshoots and falls back. With all values stored first, the same load announces Progress once, and it reads 0.5.

The second weakness is in the same setters. They announce computed values whenever the stored value under them changes, not when the computed value does. Take a fresh model with counts at zero that loads a finished module with 4 of 4. FinishedAt announces IsComplete and Progress, and Progress already reads 1.0. ProgressCurrent then announces Progress at 1.0 again, and ProgressTotal does so a third time. Under the new rule there is one announcement for IsComplete and one for Progress.

Reordering the assignments does not cure this. If the total goes before the current count, a load from 3 of 4 to 1 of 2 passes through 3 of 2, so the overshoot only moves to other inputs. The plain properties have the same trouble too: a handler for Title that reads Units gets the previous module's units in any order that stores Title first. The cause is announcing between writes, so the writes have to be finished before the announcing starts.

One alternative is to keep the setters in LoadAsync and hold notifications back by overriding the toolkit's OnPropertyChanged while a load is being applied. That needs a mode flag that must be reset on every path, and it leaves PropertyChanging going out between writes. Delaying that event is no answer, since it has to come before the value changes. I prefer to write the backing fields directly inside LoadAsync, where the order of steps can be read from top to bottom.

So the load works in four steps. It compares each stored value with the fetched one and collects the names that differ, raises PropertyChanging for those names while everything is still old, writes all twelve fields, and then raises PropertyChanged for the same names. The comparison uses the default equality comparer, as SetProperty does, so a stored property that is silent today because its value is equal stays silent, and Units is still compared as a list reference.

The computed values need a snapshot taken just before the fields are written. Afterwards one small helper compares IsComplete and Progress with that snapshot and announces whichever differs. In a load this comes after the stored properties, Units included, whereas today the computed names are mixed in among them. A handler that depends on that interleaving would notice, but since every value is already in place at the first notification, I see no sound reason for one to depend on it.

The three setters use the same helper, so the rule is the same whether a value arrives by a load or by a single assignment. Replacing one finish time with another no longer announces IsComplete or Progress, and changing a count on a finished module no longer announces Progress, which stays at 1.0. Assigning the two counts one after the other from outside still passes through an intermediate ratio. That is inherent in two separate assignments, and I leave it alone.

Comparing doubles for exact equality is safe here. The question is whether the value a listener would read is the same, not whether two measurements are close. Progress returns 0.0 for a zero total, so no NaN appears that would differ from itself. Moving from 1 of 2 to 2 of 4 gives 0.5 both times, so such a load announces both counts but not Progress.

The failure path stays as it is. The exception for an unsuccessful result is thrown before any comparison or write, so the model keeps its values and nobody is notified. A handler that throws during the announcements still stops the ones after it, but by then the fields are complete, whereas today such an exception also leaves the remaining properties unassigned.

The surface that other code uses does not move. The property names, their types and their internal setters remain, and so does the signature of LoadAsync. ModuleExtensions creates the model with new ModuleModel(repo), and the constructor is not involved. Slug is still overwritten with the value the repository returns, only together with the rest. The opening comment describes how changes reach listeners, so it has to describe the new order, and the summary of Progress should say when it is announced.

A test should subscribe to PropertyChanged, load 5 of 10 over 3 of 4, and record Progress, Title and Units inside every handler call. Each record should match the new module, and Progress should be announced exactly once. The same test on PropertyChanging should record only old values. Loading an identical module a second time, with the same list instance for Units, should raise nothing at all.

Further cases should pin the computed rules: a finished module loaded into a fresh model announces IsComplete and Progress once each, after the stored names; a finished module replaced by an unfinished one announces IsComplete as false; and 1 of 2 becoming 2 of 4 stays silent on Progress. For the setters, a second finish time should announce FinishedAt alone. An unsuccessful result should throw with no notification raised.

@@ -1,9 +1,10 @@
 /*
  * Observable view of one module: its text, images, start and finish times, progress counts and
  * units. A caller sets Slug and then calls LoadAsync, which fetches the module by that slug and
- * copies each field onto the properties so listeners see every change. Progress and IsComplete are
- * computed, so the setters of FinishedAt, ProgressCurrent and ProgressTotal raise their
- * notifications by hand.
+ * stores every field before it announces any change, so listeners never see half of a load.
+ * Progress and IsComplete are computed, so LoadAsync and the setters of FinishedAt,
+ * ProgressCurrent and ProgressTotal raise their notifications by hand, and only when the computed
+ * value really differs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Domains.SmartMoney.Services;
@@ -85,12 +86,13 @@
         get => finishedAt;
         internal set
         {
-            // SetProperty returns true only when the value changed, so the computed IsComplete and
-            // Progress are re-announced only then.
+            // One finish time replacing another changes neither IsComplete nor Progress, so both
+            // are compared with what they were before the write.
+            var wasComplete = IsComplete;
+            var previousProgress = Progress;
             if (SetProperty(ref finishedAt, value))
             {
-                OnPropertyChanged(nameof(IsComplete));
-                OnPropertyChanged(nameof(Progress));
+                RaiseComputedChanges(wasComplete, previousProgress);
             }
         }
     }
@@ -102,9 +104,11 @@
         get => progressCurrent;
         internal set
         {
+            var wasComplete = IsComplete;
+            var previousProgress = Progress;
             if (SetProperty(ref progressCurrent, value))
             {
-                OnPropertyChanged(nameof(Progress));
+                RaiseComputedChanges(wasComplete, previousProgress);
             }
         }
     }
@@ -114,9 +118,11 @@
         get => progressTotal;
         internal set
         {
+            var wasComplete = IsComplete;
+            var previousProgress = Progress;
             if (SetProperty(ref progressTotal, value))
             {
-                OnPropertyChanged(nameof(Progress));
+                RaiseComputedChanges(wasComplete, previousProgress);
             }
         }
     }
@@ -124,7 +130,8 @@
     /// <summary>
     /// A finished module reads as 1.0 whatever its counts; otherwise the ratio is used, and a zero
     /// total gives 0.0 rather than dividing by zero. Example: 3 of 4 gives 0.75, and the same
-    /// counts with FinishedAt set give 1.0.
+    /// counts with FinishedAt set give 1.0. It is announced only when this value changes: a load
+    /// that turns 1 of 2 into 2 of 4 leaves it at 0.5 and stays silent about it.
     /// </summary>
     public double Progress => IsComplete ? 1.0 : ProgressTotal == 0 ? 0.0 : (double)ProgressCurrent / ProgressTotal;
 
@@ -132,6 +139,29 @@
     {
         get => units;
         internal set => SetProperty(ref units, value);
+    }
+
+    // Announces the computed properties whose value differs from the one passed in.
+    private void RaiseComputedChanges(bool wasComplete, double previousProgress)
+    {
+        if (IsComplete != wasComplete)
+        {
+            OnPropertyChanged(nameof(IsComplete));
+        }
+
+        if (Progress != previousProgress)
+        {
+            OnPropertyChanged(nameof(Progress));
+        }
+    }
+
+    // Uses the same equality as SetProperty, so an equal value is not announced.
+    private static void CollectChange<T>(List<string> changedNames, T current, T loaded, string name)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, loaded))
+        {
+            changedNames.Add(name);
+        }
     }
 
     public async Task LoadAsync()
@@ -145,18 +175,53 @@
             throw new Exception("Failed to load module.");
         }
 
-        Title = moduleResult.Data!.Title;
+        var module = moduleResult.Data!;
+
+        // The names are collected first, so that PropertyChanging goes out while every property
+        // still holds its old value.
+        List<string> changedNames = [];
+        CollectChange(changedNames, title, module.Title, nameof(Title));
+        CollectChange(changedNames, slug, module.Slug, nameof(Slug));
+        CollectChange(changedNames, description, module.Description, nameof(Description));
+        CollectChange(changedNames, previewDescription, module.PreviewDescription, nameof(PreviewDescription));
+        CollectChange(changedNames, imageUri, module.ImageUri, nameof(ImageUri));
+        CollectChange(changedNames, previewImageUri, module.PreviewImageUri, nameof(PreviewImageUri));
+        CollectChange(changedNames, background, module.Background, nameof(Background));
+        CollectChange(changedNames, startedAt, module.StartedAt, nameof(StartedAt));
+        CollectChange(changedNames, finishedAt, module.FinishedAt, nameof(FinishedAt));
+        CollectChange(changedNames, progressCurrent, module.ProgressCurrent, nameof(ProgressCurrent));
+        CollectChange(changedNames, progressTotal, module.ProgressTotal, nameof(ProgressTotal));
+        CollectChange(changedNames, units, module.Units, nameof(Units));
+
+        foreach (var name in changedNames)
+        {
+            OnPropertyChanging(name);
+        }
+
+        var wasComplete = IsComplete;
+        var previousProgress = Progress;
+
+        // The backing fields are written directly: the setters would announce each value while the
+        // ones after it are still old.
+        title = module.Title;
         // Slug is overwritten with the value returned by the repository.
-        Slug = moduleResult.Data.Slug;
-        Description = moduleResult.Data.Description;
-        PreviewDescription = moduleResult.Data.PreviewDescription;
-        ImageUri = moduleResult.Data.ImageUri;
-        PreviewImageUri = moduleResult.Data.PreviewImageUri;
-        Background = moduleResult.Data.Background;
-        StartedAt = moduleResult.Data.StartedAt;
-        FinishedAt = moduleResult.Data.FinishedAt;
-        ProgressCurrent = moduleResult.Data.ProgressCurrent;
-        ProgressTotal = moduleResult.Data.ProgressTotal;
-        Units = moduleResult.Data.Units;
+        slug = module.Slug;
+        description = module.Description;
+        previewDescription = module.PreviewDescription;
+        imageUri = module.ImageUri;
+        previewImageUri = module.PreviewImageUri;
+        background = module.Background;
+        startedAt = module.StartedAt;
+        finishedAt = module.FinishedAt;
+        progressCurrent = module.ProgressCurrent;
+        progressTotal = module.ProgressTotal;
+        units = module.Units;
+
+        foreach (var name in changedNames)
+        {
+            OnPropertyChanged(name);
+        }
+
+        RaiseComputedChanges(wasComplete, previousProgress);
     }
 }
